Some language names in the table are really product variants of a base language: RETAILITALIANO, BEAUTYITALIANO and PLANITALIANO all sit on ITALIANO, and the same holds for EN_LOGISOFT, SERBO and the others. The helper has no notion of this, so callers glue product prefixes onto names themselves and cannot go the other way. We want to get the base language and product of any value, move a language to another product, list the variants of a language, and list only the base languages. Existing lookups and their results must stay exactly as they are.

The class maps each Lingua value to an upper-case name through linguaNomi. The entry at index i stands for value i + 1, ToLingua scans the table in order with OrdinalIgnoreCase by default, and GetNome indexes it by value - 1. That is all it knows. The table is not a flat list of languages, though. From RETAILITALIANO onward, most entries are a product prefix (RETAIL, BEAUTY or PLAN) followed by a name that also appears on its own earlier in the table. ITALIANO is value 11 and its three variants are values 23, 24 and 25. EN_LOGISOFT is value 69 and its variants are 70, 71 and 72.

Because the class ignores that structure, every caller that cares about products does the string work itself. Elsewhere in the program a resource loader builds a name as prodotto + Lingua.EN_LOGISOFT.ToString() and passes it to ToLingua. It then takes .Value, which throws if that product has no entry for the language. Going the other way is worse. To learn that value 23 belongs to ITALIANO, a caller has to know the prefix list, strip it off the name and look the rest up again. Nothing in this class even records which prefixes exist.

The change I want is a small product-variant layer built on the same table. First, a private prodotti array holding RETAIL, BEAUTY and PLAN sits next to linguaNomi. On top of it I add a splitter that takes a table index and tries each prefix. It succeeds only when the name is longer than the prefix, starts with it (ignoring case, like the rest of the class), and the remainder is itself a name that ToLingua finds. The public pieces all sit on that splitter: GetProdotto, GetLinguaBase, IsVariante, ToVariante, Varianti, Prodotti and LingueBase.

I considered a second parallel table that maps each variant to its base index. It would make lookups direct, but it would also be a second list that has to be renumbered by hand whenever linguaNomi changes. The comment on linguaNomi already warns that position is the contract, and LinguaSigla already mirrors it. A third hand-kept list is the wrong direction. Deriving the split from the names means a new variant only needs its base name in the table and its prefix in prodotti, and I note that on the table's doc comment.

Requiring the remainder to be a real table name is what stops false positives. None of today's base names starts with a prefix. PERSIANO starts with P but not PLAN, and BENGALI starts with BE but not BEAUTY. Still, a future base language beginning with PLAN should not suddenly count as a variant of nothing. With the check, a name only splits when both halves are meaningful. The mixed-case entries such as SinaiticoC2468KO never match a prefix, so they stay base languages.

For a non-variant, GetLinguaBase returns the value unchanged and GetProdotto returns null. So ARABO (value 1) gives ARABO and null, and IsVariante is false for it. That makes GetLinguaBase safe to call on any value, which ToVariante and Varianti rely on. Out-of-range values behave as GetNome does today. The splitter indexes linguaNomi[value - 1] without a bounds check, so value 0 throws IndexOutOfRangeException. I keep that consistent rather than inventing a new failure mode for these helpers only.

ToVariante matches the requested product against prodotti ignoring case. It then composes the table's own prefix spelling with GetNome of the base language and looks that up with ToLingua. An unknown prefix, including null or an empty string, gives null. So does a known product with no entry for that language: RETAIL with ARABO has no row, so that call gives null. Any prefix the language already has is replaced. PLANITALIANO (25) with "retail" gives RETAILITALIANO (23), not a lookup of RETAILPLANITALIANO.

That empty-prefix case differs from what the resource loader does today. There, an empty prodotto concatenated with EN_LOGISOFT finds EN_LOGISOFT itself. ToVariante deliberately answers only for real products, and the base language is what GetLinguaBase is for. I leave the loader's call alone. It still compiles and gets exactly the same result, because ToLingua is untouched.

Varianti takes the base language of its argument and asks ToVariante for each prefix in prodotti order, keeping only the hits. ITALIANO (11) gives 23, 24 and 25, and so does any of those three passed in. ARABO gives an empty array. I build it with Select, Where and ToArray from System.Linq, which the file already imports, so no new using is needed.

LingueBase returns Values() filtered to the entries that are not variants, in table order. That serves screens or exports that should list ITALIANO once rather than four times. Prodotti returns a clone of the prefix array. Nomi hands out the live lookup array, and its comment warns that writing into it changes later results. Writing into prodotti would silently change how every name splits, so the copy is worth it here, and the comment says so.

The costs are small. The splitter calls ToLingua once per matching prefix, a linear scan over a table of 76 names. LingueBase therefore does a little over a thousand string comparisons in total, which is irrelevant for a table this size and called this rarely. I do not add any caching; the data is a static array and the scans are cheap.

Nothing existing changes. linguaNomi keeps its order and content, so every value keeps its name. ToLingua, ToLingue, ToStringa, GetNome, Is and Nomi are untouched, and the header comment only gains a paragraph describing variants. The new members are additions, several of them extension methods on Lingua. Their names do not collide with the existing GetNome and ToStringa extensions.

A test should pin the pairs down with numbers. GetLinguaBase of 23, 24 and 25 gives 11. GetProdotto of 24 gives BEAUTY and of 11 gives null. ToVariante of 25 with "retail" gives 23, of 1 with RETAIL gives null, and of 11 with "" gives null. Varianti of 69 gives 70, 71 and 72. Every value in LingueBase has IsVariante false, and every value in Varianti of any language has GetLinguaBase equal to that language's base. A last check should confirm that ToLingua("RETAILEN_LOGISOFT") still gives 70, the same value ToVariante gives for EN_LOGISOFT with RETAIL.

@@ -3,6 +3,10 @@
  * stands for the value i + 1. Name lookups scan the table in order. ToLingue parses a
  * '|'-separated list through ToLingua, and ToStringa writes that format back through GetNome, so
  * the two round-trip.
+ *
+ * A name made of a product prefix from prodotti followed by another name of the table is a product
+ * variant of that base language, so RETAILITALIANO is the RETAIL variant of ITALIANO. The variant
+ * helpers split and compose such names through the same table and need no second list.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,8 @@
         /// <summary>
         /// Order is the contract: each position fixes a numeric value, so inserting or removing an
         /// entry renumbers every later one. LinguaSigla reads its own table by the same value - 1
-        /// position.
+        /// position. Variant names are a prefix from prodotti followed by a base name of this
+        /// table; a new variant needs its base name here and its prefix in prodotti.
         /// </summary>
         private static readonly string[] linguaNomi = new string[] {
 			"ARABO",
@@ -101,6 +106,16 @@
 			"Punjabi10341IN"
 		};
 
+        /// <summary>
+        /// Product prefixes that, put in front of a base name of linguaNomi, give the name of a
+        /// product variant. No prefix is the start of another, so the first match is the only one.
+        /// </summary>
+        private static readonly string[] prodotti = new string[] {
+			"RETAIL",
+			"BEAUTY",
+			"PLAN"
+		};
+
         public static bool Is(string linguaNome) {
             // A null or unmatched name gives false; case is ignored.
             return ToLingua(linguaNome) != null;
@@ -113,6 +128,14 @@
         }
 
         /// <summary>
+        /// Indica se la lingua è una variante di prodotto di un'altra lingua.
+        /// </summary>
+        public static bool IsVariante(this Lingua lingua) {
+            // True only when the name splits into a known prefix and another name of the table.
+            return GetProdotto(lingua) != null;
+        }
+
+        /// <summary>
         /// La rappresentazione in stringa di tutti i valori disponibili del tipo.
         /// </summary>
         public static string[] Nomi() {
@@ -122,6 +145,14 @@
         }
 
         /// <summary>
+        /// I prefissi di prodotto riconosciuti.
+        /// </summary>
+        public static string[] Prodotti() {
+            // A copy: writing into prodotti would change how every name splits.
+            return (string[])prodotti.Clone();
+        }
+
+        /// <summary>
         /// I valori disponibili del tipo.
         /// </summary>
         public static Lingua[] Values() {
@@ -132,6 +163,13 @@
             }
 
             return lingue;
+        }
+
+        /// <summary>
+        /// I valori del tipo che non sono varianti di prodotto, nell'ordine della tabella.
+        /// </summary>
+        public static Lingua[] LingueBase() {
+            return Values().Where(lingua => !lingua.IsVariante()).ToArray();
         }
 
         public static Lingua? ToLingua(string linguaNome) {
@@ -147,6 +185,33 @@
             return null;
         }
 
+        /// <summary>
+        /// La variante della lingua per il prodotto indicato.
+        /// </summary>
+        public static Lingua? ToVariante(this Lingua lingua, string prodotto) {
+            // The prefix is matched ignoring case and replaces any prefix lingua already has:
+            // PLANITALIANO with "retail" gives RETAILITALIANO. An unknown prefix (null and empty
+            // included), or a base language with no entry for that product, gives null.
+            for (int cnt = 0; cnt < prodotti.Length; cnt++)
+                if (string.Equals(prodotto, prodotti[cnt], StringComparison.OrdinalIgnoreCase))
+                    return ToLingua(prodotti[cnt] + GetNome(GetLinguaBase(lingua)));
+            return null;
+        }
+
+        /// <summary>
+        /// Le varianti di prodotto della lingua base di lingua.
+        /// </summary>
+        public static Lingua[] Varianti(this Lingua lingua) {
+            // In the order of prodotti; ITALIANO and each of its variants give RETAILITALIANO,
+            // BEAUTYITALIANO and PLANITALIANO. A language with no variants gives an empty array.
+            Lingua linguaBase = GetLinguaBase(lingua);
+            return prodotti
+                .Select(prodotto => ToVariante(linguaBase, prodotto))
+                .Where(variante => variante != null)
+                .Select(variante => variante.Value)
+                .ToArray();
+        }
+
         public static Lingua[] ToLingue(string stringaLingue) {
             if (string.IsNullOrEmpty(stringaLingue)) {
                 throw new InvalidOperationException("stringaLingue");
@@ -199,5 +264,47 @@
             return (enumeration == null) ? null : linguaNomi[(int)enumeration.Value - 1];
         }
 
+        /// <summary>
+        /// Il prefisso di prodotto della lingua, o null se la lingua non è una variante.
+        /// </summary>
+        public static string GetProdotto(this Lingua lingua) {
+            // No bounds check, as in GetNome: value 0 throws IndexOutOfRangeException.
+            int indiceProdotto;
+            DividiVariante((int)lingua - 1, out indiceProdotto);
+            return (indiceProdotto < 0) ? null : prodotti[indiceProdotto];
+        }
+
+        /// <summary>
+        /// La lingua base di una variante di prodotto, o la lingua stessa se non è una variante.
+        /// </summary>
+        public static Lingua GetLinguaBase(this Lingua lingua) {
+            int indiceProdotto;
+            int indiceBase = DividiVariante((int)lingua - 1, out indiceProdotto);
+            return (indiceBase < 0) ? lingua : (Lingua)(indiceBase + 1);
+        }
+
+        /// <summary>
+        /// Splits the name at the given table index into a product prefix and a base name. Gives
+        /// the table index of the base name and sets indiceProdotto to the prefix index; both are
+        /// -1 when the name is not a variant.
+        /// </summary>
+        private static int DividiVariante(int indice, out int indiceProdotto) {
+            string nome = linguaNomi[indice];
+            for (int cnt = 0; cnt < prodotti.Length; cnt++) {
+                string prodotto = prodotti[cnt];
+                if (nome.Length > prodotto.Length && nome.StartsWith(prodotto, StringComparison.OrdinalIgnoreCase)) {
+                    // The rest must itself be a name of the table, so a base name that merely
+                    // starts with a prefix is not taken for a variant.
+                    Lingua? linguaBase = ToLingua(nome.Substring(prodotto.Length));
+                    if (linguaBase != null) {
+                        indiceProdotto = cnt;
+                        return (int)linguaBase.Value - 1;
+                    }
+                }
+            }
+            indiceProdotto = -1;
+            return -1;
+        }
+
     }
 }
